The symbol library can only hand out the whole palette or its categories. Anyone who knows what they need but not what we call it has to browse: "voltage" appears nowhere in the electrical warning's wording. Make the palette searchable by free text, ignoring case, with several words narrowing the result and everyday terms finding the common handling marks. The placeholder-artwork notice must not produce matches. A blank search gives the full palette, and the existing list, its order and its texts stay as they are.

All() builds one list, pictograms first and handling marks after, and each Symbol carries a category, code, name, summary and URI. That suits browsing, and the picker window does just that: it takes All() and keeps the entries of the chosen category. Nothing here answers "which symbol is about this word", so any caller that wants that has to write its own matching over the display fields.

Those display fields are a poor basis for matching, for two reasons. The first is vocabulary. The electrical mark is named "Electrical warning" with the summary "Electrical hazard triangle", so "voltage" or "shock" finds nothing, although those are natural words to type. The second is the notice that All() appends to HazardSummary when OfficialArtwork is false. It contains ordinary words such as "file", "supply", "use" and "artwork", so a plain match over Summary returns every placeholder pictogram for any of them, whatever its hazard.

I therefore separate what is searched from what is shown. Symbol gets a SearchText, filled in All(), where the raw pieces are still at hand. For a pictogram it is the code, name and untouched HazardSummary; for a handling mark it is the name, the summary and a few extra words. Stripping the notice back out of Summary at search time would also work, but it would tie the search to the exact phrasing of a warning that may well be reworded. SearchText is internal and has an empty default, so the five-argument constructor still works and the property stays out of the record's printed form.

The extra words go in a small dictionary keyed by file name, not in a further column of the Handling table. Only seven marks need them, and the table holds wording people read, whereas these words are never displayed. The cost is that a mistyped key is silently ignored, because GetValueOrDefault then yields null and the interpolation adds nothing. A test has to cover that. I do not add the file names themselves to the searched text: they are storage names, and nothing guarantees that they describe a mark the way its label does.

Search takes only the query and returns the same kind of list as All(), so a caller can still filter the result by category exactly as the picker does now. It splits on spaces, drops empty pieces and requires every word to occur somewhere in SearchText, ignoring case. Requiring all words lets a second word narrow the result, and matching parts of words means a half-typed term already works. I keep library order and do not rank, since the palette is short and a stable order is easier to scan.

Two inputs show the difference. For "voltage triangle", no symbol's text holds both words today as far as the electrical mark goes, because its wording has only "triangle"; with the extra words its SearchText is "Electrical warning Electrical hazard triangle voltage shock", and both match. For "ARTWORK", a case-insensitive look through Summary hits every placeholder pictogram, while Search checks only the code, name and hazard text, so the notice contributes nothing. An empty or all-space query leaves no words, the condition holds for every symbol, and the full palette comes back.

Tests should pin that a blank query equals All() in content and order, that case does not matter, that adding a word never widens the result, and that "placeholder" does not bring up pictograms through the notice. One case per extra-word entry guards against a mistyped file name. All() keeps its order, summaries and URIs, so present callers get what they get now. Putting a search box in the picker is a separate step, and whether that window already does some text filtering of its own still has to be checked then.

@@ -34,7 +34,23 @@
         ("electrical_warning.png",        "Electrical warning",    "Electrical hazard triangle"),
     ];
 
-    public sealed record Symbol(string Category, string Code, string Name, string Summary, string Uri);
+    /// <summary>Everyday search terms missing from a handling mark's own wording, by file; never displayed.</summary>
+    private static readonly Dictionary<string, string> ExtraWords = new()
+    {
+        ["fragile.png"]            = "glass delicate",
+        ["this_way_up.png"]        = "arrows top",
+        ["keep_dry.png"]           = "water wet umbrella",
+        ["max_stack_weight.png"]   = "weight kg",
+        ["temperature_range.png"]  = "cold frozen thermometer",
+        ["recyclable.png"]         = "recycling",
+        ["electrical_warning.png"] = "voltage shock",
+    };
+
+    public sealed record Symbol(string Category, string Code, string Name, string Summary, string Uri)
+    {
+        /// <summary>The text <see cref="Search"/> looks in; leaves out the placeholder-artwork notice.</summary>
+        internal string SearchText { get; init; } = "";
+    }
 
     public static IReadOnlyList<Symbol> All()
     {
@@ -44,12 +60,26 @@
             .Select(p => new Symbol(GhsCategory, p.Code, p.Name,
                 p.OfficialArtwork ? p.HazardSummary
                     : p.HazardSummary + "  —  PLACEHOLDER ARTWORK: not the official UN file; supply it before compliance use",
-                GhsPictograms.PackUri(p)))
+                GhsPictograms.PackUri(p))
+                { SearchText = $"{p.Code} {p.Name} {p.HazardSummary}" })
             .ToList();
         // Handling marks get an empty Code and are appended after the pictograms in array order.
         items.AddRange(Handling.Select(h => new Symbol(HandlingCategory, "", h.Name, h.Summary,
-            "pack://application:,,,/Assets/symbols/" + h.File)));
+            "pack://application:,,,/Assets/symbols/" + h.File)
+            { SearchText = $"{h.Name} {h.Summary} {ExtraWords.GetValueOrDefault(h.File)}" }));
         return items;
+    }
+
+    /// <summary>
+    /// The symbols that contain every word of <paramref name="query"/>, ignoring case, in the
+    /// order of <see cref="All"/>. A blank query returns the full palette.
+    /// </summary>
+    public static IReadOnlyList<Symbol> Search(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return All()
+            .Where(s => words.All(w => s.SearchText.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
     }
 
     public static IReadOnlyList<string> Categories => [GhsCategory, HandlingCategory];
